Albums and photos that tie on the main sort value come out in an arbitrary order. With the count sort, albums holding the same number of photos stay in whatever order they arrive, so a recently used one can sit below a stale one. Equal names and equal activity dates behave the same way, and photos sharing a date rank by when they joined the album, so the first shot of a burst can become the cover. Ties should resolve sensibly: albums by recent activity or natural name, photos by path with the higher number first. Results without ties must stay the same.

Each arm of `Sorted` orders by exactly one key: name, resolved count or `LastActivity`. The ordering is stable, so when two albums share that key the sequence passed in decides. That is harmless if ties are rare, but for the count sort they are the normal case. Small albums cluster on the same few numbers, and every album with nothing in the index shares the value zero. Inside each cluster the user sees an order that follows nothing on screen.

A small example shows it. Suppose the input is Playa with one resolved photo and last activity in January, then Boda with one resolved photo and last activity in March. `AlbumSort.Count` gives both the key 1, so today the result is Playa, Boda, purely because Playa comes first in the input. With a second key on `LastActivity`, newest first, the result is Boda, Playa, and it stays that way if the input is reversed.

The cover code has the same gap. `CoverItems` orders resolved members by `AlbumDate` alone, so photos with an identical date keep their position in `Members`. Take an album with no `CoverPath` whose members are IMG_9.jpg, IMG_10.jpg and IMG_11.jpg, all with one date. Today the list comes out as 9, 10, 11, and IMG_9.jpg is treated as the newest although the numbering suggests it is the oldest. Ranking ties by path in descending natural order gives 11, 10, 9, which is a better guess at what newest means inside a burst.

For the secondary keys I want values that are already used for sorting here, so no new concept appears. Count falls back to activity and then to name, since recency is the default sort and the best sign of what someone is looking for. Recent falls back to name, a value a person can read off the screen. Name falls back to activity, because two albums with the same name can only be told apart by something else. I leave count out of the name and recent chains: it would cost an index lookup per member for a case that hardly matters.

One alternative is to sort the input by recency before calling `Sorted` and rely on stability. That pushes the rule onto every caller. The albums home view passes its store's albums straight in and the drop panel asks for `AlbumSort.Recent` itself, so each would have to remember the same preparation. Another option is one comparer class per sort, but `ThenBy` and `ThenByDescending` state the same thing in less code and evaluate `ResolvedCount` once per album, as the present `OrderByDescending` does.

The chains become too long to read inside switch arms, so each goes into a small private method with its tie rule documented, and the switch only picks one. The photo ordering gets its own method too, because newest now means two keys rather than one, and the comments in `CoverItems` can refer to a single definition. The signatures of `Sorted`, `ResolvedCount` and `CoverItems` stay as they are, so callers compile unchanged.

Text comparison goes through `NaturalComparer.Instance`, which the name arm already uses. A plain ordinal comparison would put IMG_9 above IMG_10 when descending, the very mistake I want to avoid for bursts. Comparing the whole `RelPath` means that photos with one date in different folders are separated by folder first. I accept that: photos from one burst probably sit in the same folder, and in the mixed case any fixed rule is as good as another.

Some things must not move. Albums or photos whose main key differs never reach the secondary keys, so their relative order is the same as now. An existing test passes a busy and a recent album in that order and expects the recent one first; since a tie today would keep the input order, that pair does not tie and the expectation holds. The cover choice still prefers a `CoverPath` that resolves in the index, and at most two further items follow it, filtered by `RelPath`. Only the ranking among photos with equal dates shifts, which means some existing albums will show a different automatic cover. That is intended.

Complete ties are still possible: two albums with the same name and the same activity, or a path listed twice in `Members`. For those the stable order remains the last resort, and I say so in the comments rather than promise a total order. Repeated members are still counted each time by `ResolvedCount`, and deciding whether they should be is a separate question.

Tests should pin each chain with the input in both directions. For count, two albums with equal resolved counts and different activity, then a pair that also shares activity and differs only by name, such as Viaje 2 and Viaje 10, where Viaje 2 goes first. For recent, the same name pair with equal activity; for name, two identical names with different activity. For covers, the burst above should return IMG_11.jpg, IMG_10.jpg, IMG_9.jpg, and with `CoverPath` set to IMG_9.jpg it should return 9, 11, 10.

@@ -3,6 +3,8 @@
  * albums, order them and pick their cover items, plus localized count strings. Counting and cover
  * selection look up each member path in a path-to-item index. Members whose path is not a key in
  * that index are skipped, so album counts and covers only reflect items the index currently holds.
+ * Albums or photos that share their main sort value are separated by secondary values; the order
+ * in which they were passed in or added decides only when those are equal too.
  */
 namespace CaldeTo.Views.Albums;
 internal static class AlbumSorting
@@ -29,17 +31,18 @@
     }
 
     /// <summary>
-    /// Always returns a new list. LINQ ordering is stable, so albums that tie keep their input
-    /// order. Count sorts by members found in the index, most first, and the default sorts by
-    /// LastActivity, newest first.
+    /// Always returns a new list. Count sorts by members found in the index, most first, and the
+    /// default sorts by LastActivity, newest first. Albums that tie on the main value are ordered
+    /// by the secondary values described on ByName, ByCount and ByRecency. LINQ ordering is stable,
+    /// so albums that tie on all of them keep their input order.
     /// </summary>
     public static List<CaldeTo.Core.Albums.UserAlbum> Sorted(this AlbumSort sort, IEnumerable<CaldeTo.Core.Albums.UserAlbum> albums,
         IReadOnlyDictionary<string, CaldeTo.Core.WebDav.DavItem> index)
         => sort switch
         {
-            AlbumSort.Name => albums.OrderBy(a => a.Name, NaturalComparer.Instance).ToList(),
-            AlbumSort.Count => albums.OrderByDescending(a => a.ResolvedCount(index)).ToList(),
-            _ => albums.OrderByDescending(a => a.LastActivity).ToList()
+            AlbumSort.Name => ByName(albums).ToList(),
+            AlbumSort.Count => ByCount(albums, index).ToList(),
+            _ => ByRecency(albums).ToList()
         };
 
     /// <summary>
@@ -49,13 +52,45 @@
     public static int ResolvedCount(this CaldeTo.Core.Albums.UserAlbum album, IReadOnlyDictionary<string, CaldeTo.Core.WebDav.DavItem> index)
         => album.Members.Count(index.ContainsKey);
 
+    /// <summary>
+    /// Natural name order. Albums whose names compare as equal go by LastActivity, newest first.
+    /// </summary>
+    private static IOrderedEnumerable<CaldeTo.Core.Albums.UserAlbum> ByName(IEnumerable<CaldeTo.Core.Albums.UserAlbum> albums)
+        => albums.OrderBy(a => a.Name, NaturalComparer.Instance)
+            .ThenByDescending(a => a.LastActivity);
+
+    /// <summary>
+    /// Most resolved members first. Equal counts are common among small albums, so those go by
+    /// LastActivity, newest first, and then by natural name order.
+    /// </summary>
+    private static IOrderedEnumerable<CaldeTo.Core.Albums.UserAlbum> ByCount(IEnumerable<CaldeTo.Core.Albums.UserAlbum> albums,
+        IReadOnlyDictionary<string, CaldeTo.Core.WebDav.DavItem> index)
+        => albums.OrderByDescending(a => a.ResolvedCount(index))
+            .ThenByDescending(a => a.LastActivity)
+            .ThenBy(a => a.Name, NaturalComparer.Instance);
+
+    /// <summary>
+    /// Newest LastActivity first. Albums with the same LastActivity go by natural name order.
+    /// </summary>
+    private static IOrderedEnumerable<CaldeTo.Core.Albums.UserAlbum> ByRecency(IEnumerable<CaldeTo.Core.Albums.UserAlbum> albums)
+        => albums.OrderByDescending(a => a.LastActivity)
+            .ThenBy(a => a.Name, NaturalComparer.Instance);
+
+    /// <summary>
+    /// Newest AlbumDate first. Items with the same date, such as a burst, go by path in descending
+    /// natural order, so IMG_10.jpg ranks as newer than IMG_9.jpg in the same folder.
+    /// </summary>
+    private static IOrderedEnumerable<CaldeTo.Core.WebDav.DavItem> NewestFirst(IEnumerable<CaldeTo.Core.WebDav.DavItem> items)
+        => items.OrderByDescending(i => i.AlbumDate())
+            .ThenByDescending(i => i.RelPath, NaturalComparer.Instance);
+
     public static List<CaldeTo.Core.WebDav.DavItem> CoverItems(this CaldeTo.Core.Albums.UserAlbum album,
         IReadOnlyDictionary<string, CaldeTo.Core.WebDav.DavItem> index)
     {
         // GetValueOrDefault yields null for unindexed paths and OfType drops those nulls; the rest
-        // are ordered newest first by AlbumDate.
-        var resolved = album.Members.Select(p => index.GetValueOrDefault(p)).OfType<CaldeTo.Core.WebDav.DavItem>()
-            .OrderByDescending(i => i.AlbumDate()).ToList();
+        // are ordered by NewestFirst, which also settles items that share an AlbumDate.
+        var resolved = NewestFirst(album.Members.Select(p => index.GetValueOrDefault(p))
+            .OfType<CaldeTo.Core.WebDav.DavItem>()).ToList();
         // An album with no resolved members gets no cover at all, even if CoverPath is set.
         if (resolved.Count == 0) return resolved;
         // CoverPath wins only when it resolves in the index, and it does not have to be a member;
@@ -64,7 +99,8 @@
         var result = new List<CaldeTo.Core.WebDav.DavItem> { cover };
         // Adds at most two more items and leaves out the cover by RelPath, so the result holds one
         // to three items. For example, with five members where the cover is the third newest, the
-        // result is cover, newest, second newest.
+        // result is cover, newest, second newest. Newest is meant as in NewestFirst, so the order
+        // in which photos of one date joined the album does not affect which ones are picked.
         result.AddRange(resolved.Where(i => i.RelPath != cover.RelPath).Take(2));
         return result;
     }
